An HttpVirtualPath can sit under an outer path, and it records whether the original text ended with a slash. Neither fact can be turned back into a usable web path. The text form puts the outer path in square brackets, which no client or redirect can use, and the relative form leaves out both the outer path and the trailing slash. Callers need one way to get the complete path, outer parts first, and to choose whether a folder keeps its trailing slash. The existing text and relative forms must give the same results as today.

The class carries two pieces of information that never come out again in a usable form. Prefix holds an outer path, and HasTrailingPathSeparator records that the path ended with a slash and is therefore known to be a folder. When a prefix is set, ToString wraps it in brackets, which reads well in a log but is not a path anyone can request. GetRelative ignores the prefix by design, as its own comment says, and its return expression joins only Path, so the folder mark is lost there too.

An example shows the gap. Take a prefix with the component "a" and an inner path with components "b" and "c" whose flag is true. ToString gives "[/a]/b/c" and GetRelative(true) gives "/b/c". A caller who wants "/a/b/c/", for instance to build a link or a redirect to the folder, has to walk Prefix by hand, join the pieces and remember to look at the flag. That knowledge belongs in this class, because it owns both members.

I add a public method, GetAbsolute, which takes one boolean saying whether the trailing separator should be kept. For the example above it returns "/a/b/c/" with true and "/a/b/c" with false. There is no switch for the leading slash, because a complete path that does not start at the root would just be another relative form, and GetRelative already offers that choice.

I considered changing ToString instead, since it already visits the prefix. The brackets are useful there, because they show where the outer path stops and the inner one starts, and anything that prints or compares that text would see a difference. Extra parameters on GetRelative are the other obvious route, but a relative result that includes the prefix contradicts the name. A separate method leaves both existing results alone, and the comments beside them can point to it for readers who want the complete path.

A prefix is itself an HttpVirtualPath, so it can have a prefix of its own. Handling only one level would silently drop the outermost parts, so a small private helper collects the components recursively: the prefix's full list first, then this path's own. The recursion has to end, because Prefix is a readonly field and can only refer to an object that was handed in at construction. With an outermost "x", a middle "a" and an inner "b", the result is "/x/a/b". The helper's result goes through ToArray before ToSeparatorList, since the present code calls that method on the Path array and I would rather not depend on it accepting other sequences.

The trailing slash needs care at the root. With no prefix, no components and the flag true, appending blindly would turn "/" into "//", which is a different path. The method therefore appends only when the joined text does not already end with a slash, so the root stays "/" with either argument. This assumes that joining an empty array yields an empty string, which is probably so but worth confirming in a test.

Only the flag of the path being asked counts. If the prefix ended with a slash, that slash is already represented by the separator between the prefix and the inner components, so "/a/" and "/a" as prefixes give the same result in front of "b". When the inner path has no components and its flag is false, the result is "/a" even if the prefix was marked as a folder. I state this in the method's documentation, because the flag describes the end of the complete path and the inner path is what supplies that end. Components are joined exactly as they are stored, with no encoding applied, which matches what GetRelative does.

On the caller side, HttpAsyncCallContext exposes an HttpVirtualPath as its LogicalPath, and the type is also named through typeof in a component type set in the configuration code. That set probably feeds some form of serialization, so I make the full path a method and not a public property, which avoids adding anything that might be picked up as data. No existing signature changes, so those uses keep compiling as they are.

Tests should pin the "a" and "b", "c" case with both argument values, the same path with the flag false and the argument true, which must give no trailing slash, a two-level prefix, and the root case that must stay "/". An assertion that ToString still gives "[/a]/b/c" and GetRelative(true) still gives "/b/c" for the first example would guard the forms that callers already have.

@@ -11,12 +11,14 @@
     {
         /// <summary>
         /// When set, this is an outer path that ToString shows in brackets ahead of this path's
-        /// components.
+        /// components.  GetAbsolute joins it with this path's components into a single web path.
+        /// A prefix may have a prefix of its own.
         /// </summary>
         public readonly HttpVirtualPath Prefix;
 
         /// <summary>
-        /// if true indicates the path was terminated with / and is known to be a folder rather than a file
+        /// if true indicates the path was terminated with / and is known to be a folder rather than a file.
+        /// GetAbsolute can write the terminating / back.
         /// </summary>
         public bool HasTrailingPathSeparator { set; get; }
 
@@ -53,11 +55,27 @@
         }
 
 
+        /// <summary>
+        /// lists the components of the complete path: those of the outermost prefix first, those
+        /// of this path last.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<string> GetAllComponents()
+        {
+            if (null != Prefix)
+            {
+                return Prefix.GetAllComponents().Concat(this.Path);
+            }
+
+            return this.Path;
+        }
+
         public override string ToString()
         {
             if (null != Prefix)
             {
                 // For example, prefix "/a" with components ["b","c"] renders as "[/a]/b/c".
+                // The brackets are meant for display only; GetAbsolute gives "/a/b/c".
                 return "[" + Prefix?.ToString() + "]/" + this.Path.ToSeparatorList("/");
             }
 
@@ -75,7 +93,30 @@
         public string GetRelative (bool withleadingseparator)
         {
             // The prefix is ignored here; with components ["x","y"] this returns "/x/y" or "x/y".
+            // GetAbsolute includes the prefix.
             return (withleadingseparator ? "/" : string.Empty) + this.Path.ToSeparatorList("/");
+        }
+
+        /// <summary>
+        /// joins the components of all prefixes and of this path into a single web path, which
+        /// always begins with a /.  Components are written as they are stored, without encoding.
+        /// </summary>
+        /// <param name="keeptrailingseparator">
+        /// adds a / at the end when HasTrailingPathSeparator is true for this path.  The value
+        /// that a prefix has for HasTrailingPathSeparator is not considered.
+        /// </param>
+        /// <returns></returns>
+        public string GetAbsolute (bool keeptrailingseparator)
+        {
+            string absolute = "/" + this.GetAllComponents().ToArray().ToSeparatorList("/");
+
+            // The root is already "/" and must not become "//".
+            if (keeptrailingseparator && this.HasTrailingPathSeparator && !absolute.EndsWith("/"))
+            {
+                absolute += "/";
+            }
+
+            return absolute;
         }
     }
 }
